After a manual member shift, the combatants in the battle world take their max and current HP from the battle state again. An automatic shift never does this, so whoever triggers one can be left with combatants showing HP from before the shift, and the battle param gives no way to ask for a refresh. Let callers of the automatic shift opt in to the same HP refresh that the manual shift performs. Callers that do not ask for it must see no difference, the returned member count must stay as it is, and manual shifting must behave exactly as today.

The two shifting methods on the battle param end differently. shiftMembers calls the world proxy, then walks BattleScene.Instance.world.combatants and copies getMaxHp and getCurHp from the matching proxy monster into each combatantHp. autoShiftMembers calls worldProxy.autoShiftMembers and returns the count straight away. The comment there even says that HP is not resynced, so the difference is known, but a caller that wants the refresh has nowhere to ask for it.

The cause is that the refresh exists only as a loop inside shiftMembers. Nothing about it is specific to a manual shift: it reads worldProxy and the current world, and uses neither the team id nor the tactics. A caller of the automatic shift who needs fresh values would have to repeat that loop outside, including the rule that combatants unknown to the proxy are skipped. That rule belongs next to the proxy, not in scene code.

I want an option on autoShiftMembers rather than an unconditional refresh. Always refreshing would be shorter, but it would overwrite HP on combatants at a moment when present callers get no such write, and some of them probably update HP themselves or delay it for presentation. An optional bool that defaults to false leaves every existing two-argument call compiling and doing what it does now. Turning the default on can be considered later, once each call site has been checked.

For the body, I move the loop into a private method, reloadCombatantHp, and have both shifts call it. Copying the loop into the second method would also work, but the two versions could then drift apart, which is the very kind of mismatch this is meant to remove. In shiftMembers the call sits where the loop stands, after the proxy has shifted and before maxShiftCount is returned, so the order of work there is unchanged. Max is still assigned before Cur; I keep that order deliberately, because a setter that limits the current value to the maximum would make it matter.

Take a combatant whose combatantHp holds Max 1000 and Cur 300, while its proxy monster reports 1200 and 800 once the automatic shift is done. Today autoShiftMembers leaves the combatant at 1000 and 300. With the option left off it still ends at 1000 and 300. With syncCombatantHp set to true it ends at 1200 and 800. A manual shift with the same proxy values gives 1200 and 800 both before and after this work.

A second case is a combatant whose key the proxy does not know. findMonster returns null, the loop continues to the next entry, and the combatant keeps its values, whether the refresh comes from a manual or an automatic shift. I also run the refresh when the proxy returns 0 for the automatic shift. The caller asked for values that match the proxy, and skipping on 0 would add a condition that shiftMembers does not have and that would surprise anyone comparing the two.

The refresh needs a live battle world, since it reads BattleScene.Instance.world directly. That requirement already holds for shiftMembers, and I am not softening it: an automatic shift that opts in takes on the same condition, while one that does not opt in still never touches the scene. The comment about HP inside autoShiftMembers stops being true once the option exists, so it has to be reworded, and the method deserves a short summary explaining what the option does and that it is off by default.

Tests should pin down the default first: a two-argument automatic shift leaves combatantHp untouched and returns the proxy's number. With the option on, known combatants should take both values from the proxy, unknown ones should keep theirs, and the returned number should still be the proxy's. One check on shiftMembers should confirm that it refreshes HP without being asked, because its loop now lives elsewhere.

@@ -402,24 +402,18 @@
 		// worldProxy must be set, and its result is returned unchanged.
 		int maxShiftCount = worldProxy.shiftMembers(teamInfoId, tempTactics, maxNum, minNum);
 		
-		// After the shift, each combatant reloads its max and current HP from its proxy monster;
-		// combatants the proxy does not know keep their values.
-		foreach (var combatant in BattleScene.Instance.world.combatants)
-		{
-			Combatant c = combatant.Value;
-
-			var monsterProxy = worldProxy.findMonster(combatant.Key);
-			if (monsterProxy == null)
-				continue;
-
-			c.combatantHp.Max = monsterProxy.getMaxHp();
-			c.combatantHp.Cur = monsterProxy.getCurHp();
-		}
+		// A manual shift always brings the combatants' HP in line with the proxy.
+		reloadCombatantHp();
 
 		return maxShiftCount;
 	}
 
-	public int autoShiftMembers(string teamInfoId, Core.TeamTacticsInfo tacticsInfo)
+	/// <summary>
+	/// Returns the proxy's result unchanged. With syncCombatantHp the combatants also reload their
+	/// HP after the shift, as shiftMembers does, which needs a live battle world; by default their
+	/// HP is left alone.
+	/// </summary>
+	public int autoShiftMembers(string teamInfoId, Core.TeamTacticsInfo tacticsInfo, bool syncCombatantHp = false)
 	{
 		Core.TeamTacticsInfo tempTactics = tacticsInfo.Clone() as Core.TeamTacticsInfo;
 		monsterHelperList.ForEach((helperMonster) => tempTactics.change(helperMonster.Tactics));
@@ -427,12 +421,32 @@
 		var minNum = Session.Instance.teamInfo.getMinNumMonstersInTactics(tempTactics.tacticsUid);
 		var maxNum = Session.Instance.teamInfo.getMaxNumMonstersInTactics(tempTactics.tacticsUid);
 		// Prepares the tactics as shiftMembers does, and adds the session's cap on how many
-		// members may change; HP is not resynced here.
+		// members may change; HP is resynced only when the caller asks for it.
 		var maxNumChange = Session.Instance.teamInfo.maxMemberChangeNum;
 		
 		var shiftedMemberNum = worldProxy.autoShiftMembers(teamInfoId, tempTactics, maxNum, minNum, maxNumChange);
 		
+		if (syncCombatantHp)
+			reloadCombatantHp();
+
 		return shiftedMemberNum;
+	}
+
+	private void reloadCombatantHp()
+	{
+		// Each combatant reloads its max and current HP from its proxy monster; combatants the
+		// proxy does not know keep their values.
+		foreach (var combatant in BattleScene.Instance.world.combatants)
+		{
+			Combatant c = combatant.Value;
+
+			var monsterProxy = worldProxy.findMonster(combatant.Key);
+			if (monsterProxy == null)
+				continue;
+
+			c.combatantHp.Max = monsterProxy.getMaxHp();
+			c.combatantHp.Cur = monsterProxy.getCurHp();
+		}
 	}
 
 	public static bool isDead(string uid)
